The fingerprint screen tests only check that clicking slot 1 frees it, and only when it is the only slot in use. Nothing checks that slot 2 can be freed the same way, that freeing one slot leaves the other print alone, or that a freed slot takes the next scan. The save test also clicks slot 2 without checking that it emptied. If it did not, the later mismatch and save steps could pass for the wrong reason. The tests should cover both slots, the refill after a slot is freed, and the cleared slot 2 in the save test.

Today `ClickingASlotFreesIt` drops one print, `finger_a1.png`, clicks `pbPrint1` and then checks three things. `Score(1)` is 0, `pbPrint1.Image` is null, and `lblPrint1` reads "Print Quality - N/A". That covers the simplest case. Slot 1 is full and slot 2 was never used. Slot 2 is never freed on its own. There is also no test of what happens to the print that stays behind when its neighbour is cleared.

The save test leans on freeing slot 2. After the mismatch dialog it clicks `pbPrint2` and drops `finger_a2.png`, and the comment says the second scan "fills its slot". Nothing checks that slot 2 really emptied before that drop. Suppose clicking `pbPrint2` did nothing. The weaker-slot rule would then put the new print into whichever slot scored lower, and the save could still succeed if it lost `finger_b1`. The test would still pass, but it would not be testing the click. So the save test needs an explicit empty check right after that click.

The three empty-slot assertions will now be needed in several places, so I want a single check that takes the slot number. It uses the naming scheme the file already follows: `"pbcPrint" + slot` in `Score`, and by the same pattern `"pbPrint" + slot` and `"lblPrint" + slot`. The new helper `AssertSlotEmpty(int slot)` checks `Score(slot) == 0`, `Image == null` and the "Print Quality - N/A" label. I assume that `lblPrint2` exists and shows the same text when empty as `lblPrint1`. That is probably so, because the screen treats the two slots alike, but the slot-2 run of the theory is what confirms it.

I turn `ClickingASlotFreesIt` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`. This is better than copying the fact, because the only difference between the slots is the number in the control names. To have something to free in either slot, the test drops `finger_a1.png` and then `finger_a2.png`. The capture test already shows that these two fill slot 1 and slot 2 in turn, with both scores above 0. The other slot is `3 - slot`. I record its score before the click, then check that it is unchanged afterwards and that its picture is still set. That is the guarantee the save flow depends on: clearing the mismatched finger must not disturb the good one.

This does not loosen the old slot-1 case. The three original assertions still run for slot 1, through the helper. The only setup difference is the extra drop first, so slot 2 is full as well. That makes the case stricter, because the click now has to pick the right slot out of two filled ones.

Next, the refill. Once a slot is freed, its score is 0. By the rule named in `CaptureFillsTheWeakerSlotOnlyWhenItBeatsIt`, the next print should then go into that slot. The new test fills both slots, records `Score(2)`, clicks `pbPrint1` and drops `finger_a1.png` again. `Drop` names files by its counter, so this copy lands as `003.png`, a new file the sensor has not seen. `Drop` waits until `pbPrintMain.BackgroundImage` changes. The last scan before this was `finger_a2`, so the image should change. After the drop, `Score(1)` must be above 0 and `pbPrint1.Image` must be set.

I also pin the value exactly. I use the same formula the capture test uses: `(BiometricsHelper.GetMinutiaeMetrics(m_RegMin1) - 10) * 2`. This shows that the stored minutiae were replaced as well, not only the bar. Finally, `Score(2)` must equal the value recorded before. If slot 2 had been overwritten instead, that check would fail.

Here is how one example runs. The current fact drops a1 and clicks slot 1, and slot 2 stays at 0 throughout. With the theory and slot 2, both slots are filled first. Say slot 1 ends up at some positive value p. After clicking `pbPrint2`, `Score(2)` goes to 0, its image to null and its label to "Print Quality - N/A", while `Score(1)` is still p. In the refill test, suppose a metric of 40 for the re-dropped a1. That gives a bar position of (40 − 10) × 2 = 60 in slot 1, and slot 2 keeps its earlier value.

Some edge cases need care. In the refill test a blank print would not do as the next drop, because the capture test shows a flat image scores 0 and enters neither slot. So I use a real sample. In the save test the new check goes between the `pbPrint2` click and the `finger_a2` drop. At that point the dialog list has just been read and `Ui.AnswerDialogs()` has not yet been restarted, so the click happens where it always did. The check adds no dialogs and changes no order.

The test class's fixture and `Dispose` stay as they are. Each theory row gets its own instance, and so its own sensor folder and counter, as the comment on `sensor` says. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports, so no new using is needed. The comment in the save test about the other finger's print being cleared stays true, and now the test backs it with an assertion.

@@ -70,6 +70,17 @@
         private int Score(int slot) => Control<ProgressBarControl>("pbcPrint" + slot).Position;
 
         /// <summary>
+        /// Checks that a slot is free: its bar is back at 0, its picture is cleared and its label
+        /// reads "Print Quality - N/A".
+        /// </summary>
+        private void AssertSlotEmpty(int slot)
+        {
+            Assert.Equal(0, Score(slot));
+            Assert.Null(Control<PictureEdit>("pbPrint" + slot).Image);
+            Assert.Equal("Print Quality - N/A", Control<LabelControl>("lblPrint" + slot).Text);
+        }
+
+        /// <summary>
         /// Places a finger on the sensor and waits until the last-scan panel shows it.
         /// </summary>
         private void Drop(string sample)
@@ -118,14 +129,39 @@
             Assert.NotNull(Control<PictureEdit>("pbPrint2").Image);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickingASlotFreesIt(int slot)
+        {
+            // Two scans of the same finger fill both slots, as in the capture test.
+            Drop(Scratch.SamplePrint("finger_a1.png"));
+            Drop(Scratch.SamplePrint("finger_a2.png"));
+            int other = 3 - slot;
+            int kept = Score(other);
+            Assert.True(Score(slot) > 0);
+
+            Ui.Click(Control<PictureEdit>("pbPrint" + slot));
+            AssertSlotEmpty(slot);
+            // The other slot keeps its print.
+            Assert.Equal(kept, Score(other));
+            Assert.NotNull(Control<PictureEdit>("pbPrint" + other).Image);
+        }
+
         [Fact]
-        public void ClickingASlotFreesIt()
-        {
-            Drop(Scratch.SamplePrint("finger_a1.png"));
+        public void AFreedSlotTakesTheNextPrint()
+        {
+            Drop(Scratch.SamplePrint("finger_a1.png"));
+            Drop(Scratch.SamplePrint("finger_a2.png"));
+            int second = Score(2);
             Ui.Click(Control<PictureEdit>("pbPrint1"));
-            Assert.Equal(0, Score(1));
-            Assert.Null(Control<PictureEdit>("pbPrint1").Image);
-            Assert.Equal("Print Quality - N/A", Control<LabelControl>("lblPrint1").Text);
+
+            // An empty slot scores 0, so it is the weaker one and any print with ridges beats it.
+            Drop(Scratch.SamplePrint("finger_a1.png"));
+            Assert.True(Score(1) > 0);
+            Assert.Equal((BiometricsHelper.GetMinutiaeMetrics(Control<byte[]>("m_RegMin1")) - 10) * 2, Score(1));
+            Assert.NotNull(Control<PictureEdit>("pbPrint1").Image);
+            Assert.Equal(second, Score(2));
         }
 
         [Fact]
@@ -145,6 +181,7 @@
 
             // The other finger's print is cleared and the second scan of the first finger fills its slot.
             Ui.Click(Control<PictureEdit>("pbPrint2"));
+            AssertSlotEmpty(2);
             Drop(Scratch.SamplePrint("finger_a2.png"));
             Ui.AnswerDialogs();
             Save();
